Flag conditions for invader waves can only be tied to absolute values: the global frame timer, the invader vanish count or the block vanish count. A round script cannot say "set this flag some frames after that other flag was set", because the moment the other flag fires is not known in advance. The timer also keeps running across rounds. Staggered follow-up waves, such as a second group arriving two seconds after the first group's trigger, therefore cannot be expressed. Please add a flag condition that fires a chosen number of frames after another flag is set. Existing round data must behave exactly as it does now.

Today every flag has a condition described by a pair in CheckFlagTable: a type at index n*2 and a value at n*2+1. CheckFlags walks all hundred flags on each unpaused frame in which at least one set exists. For a flag that is still 0 it compares the value with one of three global quantities. The time type compares against Timer. The invader type compares against slot 0 of the filtered invader vanish count. The block type compares against slot 0 minus slot 5 of the filtered block vanish count. Every condition is therefore an absolute threshold on a global counter.

That leaves a real gap for scripting rounds. A flag can be set by a condition or by an explicit SetFlag call, and the boss, for example, does the latter with its vanish flag. Nothing can react to that moment with a delay. The only time-based type uses Timer, which is reset only in Awake and otherwise keeps growing across every round that BlockMapController loads. A designer who wants "wave B appears 120 frames after flag 2" would need to know in advance at which Timer value flag 2 will fire, and that depends on how fast the player clears invaders or blocks.

The feature I want is a fourth condition type: set this flag once a given number of frames have elapsed since a reference flag was set. Two pieces of state are missing to support it. Nothing records when a flag was set. The check table also has room for only one value per flag, while this condition needs two numbers, the reference flag and the delay.

I considered packing both numbers into the single value, for instance reference times 10000 plus delay. That is opaque in round data and silently caps the delay. Widening CheckFlagTable to three ints per flag would change the layout that the doc comment describes, and other code may index into it as pairs. So I keep CheckFlagTable exactly as it is and add a parallel array, CheckFlagReference, with one entry per flag. A second parallel array, FlagSetTime, records the Timer value at which each flag was set.

The existing three-argument SetCheckFlag keeps its signature, because BlockMapController calls it with flagId, flagType and flagNumber. It now forwards to a new four-argument overload with a reference of -1. This matters for correctness as well as compatibility. A flag slot that was once configured with a reference and is later reconfigured through the three-argument call must not keep the old reference. With -1 stored, a time-after-flag condition set up without a reference simply never matches. That follows the same convention SetFlag already uses, where -1 means "no flag".

SetFlag is where the moment is recorded. It stores Timer into FlagSetTime, but only when the flag is still 0. The boss calls SetFlag with its vanish flag, and explicit calls on an already-set flag are plausible. Overwriting the stamp would push a dependent delay further out each time. Recording the first moment matches how Flag itself behaves, since once set it stays set until ClearAllFlags. The debug log line is left as it is, so the printed text does not change.

I also want a small public query, GetFlagElapsed, that returns Timer minus the stamp for a set flag, or -1 when the flag is unset or the number is outside 0 to 99. CheckFlags uses it for the new case. Because it bounds-checks the index, a bad reference in round data makes the condition inert rather than throwing an index exception every frame inside Update. Other code such as InvaderSet, which already reads Flag directly, can use it later without reaching into the arrays. The new case in CheckFlags then sets flag i when that elapsed value is at least 0 and at least the configured delay. The non-negative guard keeps a negative delay from firing on an unset reference, since -1 would otherwise compare as at least a negative value.

ClearAllFlags currently zeroes Flag and only the type half of each pair, and its comment says so. I extend it to reset CheckFlagReference to -1 and FlagSetTime to 0. The stamp reset is only tidiness, because FlagSetTime is read only through GetFlagElapsed, which checks Flag first. The reference reset keeps a stale reference from surviving into the next round's configuration. I update that comment so it still describes what is cleared and what is left.

Here is a worked example. Flag 2 is set by an invader-count condition on the frame Timer reaches 500. Flag 7 is configured with type 4, value 120 and reference 2. Under the present code, type 4 matches no case in the switch, so flag 7 behaves like type None and is never set by CheckFlags. Under the new code, FlagSetTime[2] becomes 500. From then on GetFlagElapsed(2) returns Timer minus 500, and flag 7 is set on the frame Timer reaches 620. If the player is slower and flag 2 fires at Timer 900 instead, flag 7 follows at 1020 without any change to the data. The absolute time type could not do that.

A second example is the existing three-argument call SetCheckFlag(3, 1, 300). It stores type 1 and value 300 exactly as before and additionally stores reference -1. CheckFlags still takes the time case, and flag 3 still sets when Timer reaches 300. Existing round data never uses type 4 and sees no difference in behaviour.

One edge case concerns ordering within a single CheckFlags pass. Flags are evaluated in index order, and SetFlag stamps the current Timer. If the reference flag has a lower index than the dependent flag and fires in the same pass, a delay of 0 makes the dependent flag fire on that same frame. If the reference has a higher index, the dependent flag sees it on the next pass, where the elapsed value is already 1, so it fires one frame later. I accept this because it mirrors how chained conditions already behave. It is worth stating in the doc comment so designers know a zero delay means "same frame or the next". A flag referencing itself can never fire, because it is unset whenever it is evaluated. Pauses freeze Timer, so the delay counts unpaused frames only, like the time type.

The other comments need care. The Timer comment says time-type conditions compare against it. That stays true, but it should also mention that flags are stamped with it. The CheckFlags summary lists the three comparisons and needs the fourth. The WaveClearFlag logic at the end of CheckFlags is untouched. A wave-clear flag that is configured with the new type works automatically, because it is an ordinary flag index.

A test should pin down several behaviours. A type 4 flag with delay 120 referencing flag 2 stays 0 until Timer equals the stamp plus 120, then becomes 1. A second SetFlag on the reference does not move its stamp. The three-argument SetCheckFlag with type 4 never fires. ClearAllFlags resets references to -1. A reference outside 0 to 99 neither throws nor fires. GetFlagElapsed returns -1 for an unset flag and Timer minus the stamp for a set one.

@@ -34,6 +34,13 @@
 	public const int CheckFlagTypeTime  = 1;
 	public const int CheckFlagTypeInvader = 2;
 	public const int CheckFlagTypeBlock = 3;
+	/// <summary>
+	/// Condition type whose value is a delay in frames counted from the moment a reference flag,
+	/// given to the four-argument SetCheckFlag, was set. With a delay of 0 the flag follows its
+	/// reference on the same frame, or on the next one when the reference has a higher number.
+	/// Without a valid reference (-1 or outside 0 to 99) this condition never matches.
+	/// </summary>
+	public const int CheckFlagTypeTimeAfterFlag = 4;
 	
 	public static GameObject InvaderSetPrefab;
 	public static List< InvaderSet > InvaderSetList;
@@ -48,6 +55,16 @@
 	/// entries 6 and 7.
 	/// </summary>
 	public static int[] CheckFlagTable = new int[ FlagCount * 2 ];
+	/// <summary>
+	/// Reference flag number for each flag's condition, used only by CheckFlagTypeTimeAfterFlag.
+	/// -1 means no reference. The three-argument SetCheckFlag always stores -1 here.
+	/// </summary>
+	public static int[] CheckFlagReference = new int[ FlagCount ];
+	/// <summary>
+	/// Timer value at the moment each flag was first set since the last ClearAllFlags. Only
+	/// meaningful while the matching Flag entry is 1; read it through GetFlagElapsed.
+	/// </summary>
+	public static int[] FlagSetTime = new int[ FlagCount ];
 
 	public static int FrontLineShooterInterval;
 	/// <summary>
@@ -63,7 +80,7 @@
 	
 	/// <summary>
 	/// Counts Update calls in which a set existed and the game was not paused. Time-type conditions
-	/// compare against it, and it is reset only in Awake.
+	/// compare against it, SetFlag stamps it into FlagSetTime, and it is reset only in Awake.
 	/// </summary>
 	public static int Timer;
 
@@ -90,12 +107,15 @@
 
 	/// <summary>
 	/// Resets only the type half of each pair, the even indices, to None. The stored values stay
-	/// but have no effect until SetCheckFlag writes a new type.
+	/// but have no effect until SetCheckFlag writes a new type. Every reference goes back to -1
+	/// and every set time to 0.
 	/// </summary>
 	public static void ClearAllFlags () {
 		for ( int i = 0; i < FlagCount; i ++ ) {
 			Flag[ i ] = 0;
 			CheckFlagTable[ i * 2 ] = 0;
+			CheckFlagReference[ i ] = -1;
+			FlagSetTime[ i ] = 0;
 		}
 	}
 
@@ -121,20 +141,45 @@
 	/// </summary>
 	public static void SetFlag ( int number ) {
 		if ( number != -1 ) {
+			// Only the first setting is stamped, so repeated calls do not push back conditions
+			// that count from this flag.
+			if ( Flag[ number ] == 0 ) FlagSetTime[ number ] = Timer;
 			Flag[ number ] = 1;
 			Debug.Log( Timer + ": Flag" + number + " is set." );
 		}
 	}
 
 	public static void SetCheckFlag ( int number, int type, int value ) {
+		SetCheckFlag( number, type, value, -1 );
+	}
+
+	/// <summary>
+	/// Same as the three-argument form but also stores the reference flag that
+	/// CheckFlagTypeTimeAfterFlag counts from. For example, number 7, type 4, value 120 and
+	/// reference 2 sets flag 7 once 120 frames of Timer have passed since flag 2 was set.
+	/// </summary>
+	public static void SetCheckFlag ( int number, int type, int value, int reference ) {
 		CheckFlagTable[ number * 2     ] = type;
 		CheckFlagTable[ number * 2 + 1 ] = value;
+		CheckFlagReference[ number ] = reference;
+	}
+
+	/// <summary>
+	/// Frames of Timer since the flag was set, or -1 if it is not set or the number is outside 0
+	/// to 99.
+	/// </summary>
+	public static int GetFlagElapsed ( int number ) {
+		if ( number < 0 || number >= FlagCount ) return -1;
+		if ( Flag[ number ] == 0 ) return -1;
+		return Timer - FlagSetTime[ number ];
 	}
 
 	/// <summary>
 	/// Tests each unset flag against its table entry. Time compares Timer; invader compares
-	/// filtered vanish count slot 0; block compares slot 0 minus slot 5. For example, time type
-	/// with value 300 sets the flag on the frame Timer reaches 300.
+	/// filtered vanish count slot 0; block compares slot 0 minus slot 5; time after flag compares
+	/// the frames elapsed since the reference flag was set. For example, time type with value 300
+	/// sets the flag on the frame Timer reaches 300, and time after flag with value 120 and a
+	/// reference set at Timer 500 sets the flag on the frame Timer reaches 620.
 	/// </summary>
 	public static void CheckFlags () {
 		for ( int i = 0; i < FlagCount; i ++ ) {
@@ -152,6 +197,15 @@
 					
 				case CheckFlagTypeBlock :
 					if ( SceneGameController.RoundBlockVanishCountFiltered[ 0 ] - SceneGameController.RoundBlockVanishCountFiltered[ 5 ] >= checkFlagValue ) SetFlag( i );
+					break;
+
+				case CheckFlagTypeTimeAfterFlag :
+					{
+						// An unset or invalid reference yields -1, which never matches even for a
+						// negative delay.
+						int elapsed = GetFlagElapsed( CheckFlagReference[ i ] );
+						if ( elapsed >= 0 && elapsed >= checkFlagValue ) SetFlag( i );
+					}
 					break;
 				}
 			}
